The vehicle field validation theory mostly shows values being turned down. No case proves that a well-formed VIN or year is accepted when required, or that an optional field may stay empty. A row also cannot supply an actual mileage, because exemption is smuggled in through the value column. Cover these accepted cases, including a real mileage, so that an over-strict rule gets noticed, and keep every present check.

The theory runs six rows, and five of them expect a message. The only row expecting none is the exempt mileage one. For Vin and Year, then, the rows pin down when the validator complains but never when it stays quiet. A VIN rule that rejected every non-empty VIN with the same wording would still satisfy the eight-character row. The gap matters most for well-formed values in Required fields and for empty Optional fields.

Mileage has a deeper limit. The body assigns the raw value only when the field is not Mileage, and it reads the text "exempt" in the value column as a switch for the Exempt property. A row with Mileage, "12000" and Required would therefore leave the mileage empty and Exempt null, which is the same data as the null row, and it would come back with "Mileage number is required". The number in the row would be silently ignored. So adding rows is not enough: the body has to pass a mileage through, and exemption needs its own place.

I make exemption a trailing parameter that defaults to false, so only the exempt row has to mention it and the other rows keep their shape. That row now has a null value, which says plainly that the mileage is empty and the vehicle is exempt; its data and expected result stay as they are. The alternative is a separate test for mileage, but that would repeat the configuration loop and the message store handling for the sake of one assignment.

For the assignment, SetValue does not turn text into a number, which is probably why Mileage is skipped today. I convert the text to the property's own type, unwrapping a nullable first, because Convert.ChangeType does not accept Nullable targets. For Vin and Year, which already take the raw string, the conversion hands the same string back. With "12000", the data then holds a mileage of 12000 and the Required row should give no message. Null has to bypass the conversion, since ChangeType throws when asked to turn null into a value type; SetValue accepts null and leaves the field empty. The local needs a name other than property, because the loop above already uses that one.

The new rows cover a 17-character VIN and the year 2020 under Required, a mileage of 12000 under Required, and an empty value under Optional for each of the three fields. All expect an empty message list. The rules themselves live in the validator, so these outcomes are what I expect from the messages already pinned and still have to be confirmed by running the theory. If an Optional empty field does produce a message, that is a finding about the validator and not a reason to loosen the row. The summary and the comment on Mileage have to follow, as they describe the old arrangement.

@@ -202,16 +202,24 @@
 
     /// <summary>
     /// Each case pairs a field and raw value with that field's visibility and the single expected
-    /// message, or null for none. Non-empty values are format-checked even when Optional.
+    /// message, or null for none. Non-empty values are format-checked even when Optional, and an
+    /// empty Optional field is accepted. The last argument marks the vehicle as exempt, which
+    /// lifts the need for a mileage.
     /// </summary>
     [Theory]
     [InlineData("Vin", null, ApplicationFieldVisibility.Required, "Vehicle VIN is required")]
     [InlineData("Vin", "1HGCV1F3", ApplicationFieldVisibility.Optional, "'Vin' must be 17 characters in length. You entered 8 characters.")]
+    [InlineData("Vin", "1HGCV1F30LA000123", ApplicationFieldVisibility.Required, null)]
+    [InlineData("Vin", null, ApplicationFieldVisibility.Optional, null)]
     [InlineData("Year", "24", ApplicationFieldVisibility.Optional, "Vehicle year must be 4 digits")]
     [InlineData("Year", "20a4", ApplicationFieldVisibility.Optional, "'Year' is not in the correct format.")]
+    [InlineData("Year", "2020", ApplicationFieldVisibility.Required, null)]
+    [InlineData("Year", null, ApplicationFieldVisibility.Optional, null)]
     [InlineData("Mileage", null, ApplicationFieldVisibility.Required, "Mileage number is required")]
-    [InlineData("Mileage", "exempt", ApplicationFieldVisibility.Required, null)]
-    public async Task Vehicle_fields_follow_their_configuration_and_formats(string field, string value, ApplicationFieldVisibility visibility, string message)
+    [InlineData("Mileage", "12000", ApplicationFieldVisibility.Required, null)]
+    [InlineData("Mileage", null, ApplicationFieldVisibility.Optional, null)]
+    [InlineData("Mileage", null, ApplicationFieldVisibility.Required, null, true)]
+    public async Task Vehicle_fields_follow_their_configuration_and_formats(string field, string value, ApplicationFieldVisibility visibility, string message, bool exempt = false)
     {
         using var ctx = new TestApp();
         // ConsentDocuments is set to an empty list; the field configurations are filled in below.
@@ -227,10 +235,12 @@
         }
         // Exempt is true only for the exempt case and null otherwise. That case expects no message
         // although Mileage is Required and empty.
-        var data = new VehiclePropertySectionData { Exempt = value == "exempt" ? true : null };
-        // Mileage is never assigned, so both Mileage cases validate an empty mileage and differ
-        // only by Exempt.
-        if (field != "Mileage") typeof(VehiclePropertySectionData).GetProperty(field)!.SetValue(data, value);
+        var data = new VehiclePropertySectionData { Exempt = exempt ? true : null };
+        // The raw text is converted to the property's own type, so that a mileage can be given as
+        // text like the other fields. Null skips the conversion and leaves the field empty.
+        var dataProperty = typeof(VehiclePropertySectionData).GetProperty(field)!;
+        var valueType = Nullable.GetUnderlyingType(dataProperty.PropertyType) ?? dataProperty.PropertyType;
+        dataProperty.SetValue(data, value is null ? null : Convert.ChangeType(value, valueType));
 
         // The validation context is taken from the test container, so it uses the validators
         // registered there.
